The timed popup only behaves when each message appears after the previous one has fully gone. The auto-hide is scheduled once, when the object becomes active. A second message shown while the popup is still up is therefore hidden on the first message's schedule, sometimes after a fraction of a second. A message shown during the short fade-out can be switched off by the old fade, or never hidden at all, which leaves the buy screens locked. Every message should stay up for its own full time, counted from when it is shown, however quickly purchases follow each other.

Today the hide timer lives in `OnEnable`, which calls `Invoke("Hide", 1.5f)`. `Show` calls `gameObject.SetActive(true)`, but that only raises `OnEnable` when the popup was inactive. `Show` also calls `StopAllCoroutines()`, which does nothing useful: no coroutine is ever started, and `StopAllCoroutines` does not cancel an `Invoke`. The per-message `time` field is assigned in every branch of the switch but never takes effect. Only `WaitToDisable` reads it, and nothing starts `WaitToDisable`.

That breaks the first case. Say `Show(BuySuccefull)` runs at t=0 on an inactive popup. `OnEnable` schedules `Hide` for t=1.5. Then a failed purchase calls `Show(NoMoney)` at t=1.0. The object is already active, so nothing new is scheduled. The NoMoney text, icon and scale-in tween appear, and the old invoke hides them at t=1.5, after half a second.

The second case is worse. `Hide` starts a 0.25 s scale and fade, and the fade's oncomplete calls `HideComplete`, which deactivates the object. Take a `Show` at t=1.6, inside that window. The object is still active, so again no timer is scheduled. Then one of two things happens. If the pending fade survives, its oncomplete deactivates the popup at about t=1.75 and the new message barely flashes. If the new `ColorTo` probably replaces the old fade tween through iTween's own conflict handling, nothing will ever call `Hide`. The popup stays on screen and `OnDisable` never runs, so `CanInteractuate` is never restored on the buy screens or the options menu.

The fix is to make `Show` own the timer instead of activation. After activating, `Show` stops every coroutine as it does now. It also calls `iTween.Stop` on `popUpAnchor` and on `back`, so a fade-out in flight and its `HideComplete` callback are gone before the new tweens start. At the end of `Show`, it starts `WaitToDisable()`, which waits the per-message `time` and then calls `Hide`. This uses the coroutine and the field the class already has, and the existing `StopAllCoroutines` in `Show` becomes what restarts the timer.

`OnEnable` and its invoke have to go. If they stayed, the first show from inactive would schedule both an invoke and a coroutine, and a re-show shortly after would still be cut off by the stale invoke. I considered keeping `Invoke` and adding `CancelInvoke("Hide")` plus a fresh `Invoke` in `Show`. That would leave `time` and `WaitToDisable` dead, and it would still not deal with the fade-out callback. The coroutine approach covers both through one stop point. `HideComplete` already calls `StopAllCoroutines`, so a hidden popup never carries a stale timer into its next appearance.

Behaviour for a single, isolated message does not change. Every branch sets `time = 1.5f`, so the popup still scales in and hides 1.5 s after `Show`, fades out over 0.25 s and disables through `HideComplete`. One difference for anyone who enables the object directly without `Show`: it no longer hides itself. That is probably never done, because `IM` and `InterfaceController` call `SetUp`, and purchases go through `IM.ShowPopUp`. `StartCoroutine` requires the object to be active in the hierarchy, so a parent that is inactive at show time would need checking. It would equally have kept `OnEnable` from firing before.

With the new lines, the first example behaves properly. `Show(BuySuccefull)` at t=0 starts a coroutine due at t=1.5. `Show(NoMoney)` at t=1.0 stops it and starts a new one, so the NoMoney message hides at t=2.5. For a `Show` at t=1.6, the fade-out tweens are stopped before the scale is reset to zero and the background alpha to 0. The new message springs in and hides at t=3.1, and `OnDisable` then restores interaction as before.

A test should call `IM.ShowPopUp(PopUpBasic.PredefMessage.Congratulations)` and then `NoMoney` one second later. It should assert that the popup is still active, with `iconNoMoney` enabled, after the first message's 1.5 s have passed. It should also show a message during the 0.25 s fade-out and check that the popup is still active after the fade would have ended, and that it eventually deactivates.

@@ -30,15 +30,13 @@
 		backAlpha = back.renderer.material.color.a;
 	}
 	
-	private void OnEnable () {
-		// Every enable schedules Hide after 1.5 s, whatever message is shown; the time field is
-		// only read by WaitToDisable.
-		Invoke("Hide", 1.5f);
-	}
-	
 	private void Show (PredefMessage message) {
 		gameObject.SetActive(true);
+		// Restart the display timer and drop a fade-out that may still be running from the previous
+		// message, so its oncomplete cannot deactivate the popup that is about to be shown.
 		StopAllCoroutines();
+		iTween.Stop(popUpAnchor);
+		iTween.Stop(back);
 		LocationText _lt = null;
 		switch(message) {
 		case PredefMessage.BuySuccefull:
@@ -79,6 +77,9 @@
 		color.a = 0;
 		back.renderer.material.color = color;
 		iTween.ColorTo(back, iTween.Hash("a", backAlpha, "time", 0.75f));
+		
+		// Each message stays up for its own time, counted from this Show, before Hide runs.
+		StartCoroutine(WaitToDisable());
 	}
 	
 	private void Hide () {
@@ -102,6 +103,9 @@
 		OptionsController.canInteractuate = true;
 	}
 	
+	/// <summary>
+	/// Started by every Show; a later Show or HideComplete stops it through StopAllCoroutines.
+	/// </summary>
 	private IEnumerator WaitToDisable () {
 		yield return new WaitForSeconds(time);
 		Hide();
